When a join or assign reply holds a value that RoomContext.ParseOrFallback cannot use, such as a kind of "webinar", a role of "Host" or a userId sent as a string, the default silently takes its place. The result looks exactly like the one for a reply that left the field out, so a caller cannot notice a server that sends bad data. Let callers optionally learn which fields, including single feature flags, were sent but replaced by a default. Absent or null fields should not count. Parsed results and existing calls must stay as they are.

ParseOrFallback never fails on a bad field. Each reader returns the caller's default when the field is absent, has the wrong JSON type or holds an unusable value, and these three cases share one conditional expression. That is the right result for starting a session, but it throws away the difference between a server that says nothing and a server that says something wrong. Once the RoomContext is built, nothing in it tells the two apart.

A concrete reply shows this. Take {"kind":"webinar","role":"Host","userId":"42"}, with "class", "guest" and 7 as the defaults for those fields. The present lines give Kind "class", because "webinar" is neither class nor meeting. They give Role "guest", because IsKnownRole is case-sensitive and rejects "Host". They give UserId 7, because Long wants a JSON number and "42" is a string. An empty object {} gives the same three values, so the caller has no way to notice that the first reply was malformed.

This matters because the wrong value has real consequences. The resolved kind selects the feature preset when no explicit defaults are passed, and ClassroomWindow drops a room that is not a class. A role that quietly becomes the default changes what the user may do in the session, and somebody looking into that gets no hint that the server did send a role.

I want the report to be optional and to leave parsing alone. ParseOrFallback therefore gets one more optional parameter at the end, a collection of strings that receives the names of the replaced fields. HomeWindow already calls this method and passes RoomFeatures.Classroom as its last argument, so a trailing optional parameter keeps that call compiling with the same meaning. A caller that passes no collection gets what it gets today.

The obvious alternative is a property on RoomContext that holds the names. I reject it because RoomContext is a record, so the property would take part in equality and in the printed form. Two sessions with identical values would then compare as different because one reply was malformed, and a list member would compare by reference anyway. The names describe the reply rather than the session, so they belong beside the result. Throwing is no option either, since the whole point of this method is to carry on with defaults.

The rule for what to report needs care. A field that is absent is not a fault, and I treat an explicit null in the same way, because null is the usual way for a server to say that it has no value. Everything else that ends in the default is reported, including a blank string for id, identity or name. The comment on String says today that a blank string counts as missing, and that would no longer be accurate once blank strings are reported while absent ones are not, so I reword it.

The rule fits in a single generic helper, UseFallback, which takes the JsonElement, the field name, the default and the collection. When TryGetProperty finds nothing, it sets its out value to a default JsonElement whose ValueKind is Undefined. The helper can therefore recognise an absent field from the element alone, and the readers keep their present shape: the condition stays, and only the last branch of the expression changes. I make the helper internal rather than private, because RoomFeatures has to apply the same rule to its flags.

Kind and role need a different structure. Today they are read with String and validated afterwards, and the value being validated may already be the default. If I simply recorded a name in that second check, a caller with an unusual kindFallback would see "kind" reported for a reply that never mentioned it, and a blank kind could be reported twice. So the validation moves into the read itself: StringWhere takes a predicate and applies it only to what the server sent. Kind uses a new IsKnownKind, role uses the existing IsKnownRole, and String becomes the same call with a test for blank text.

The resulting values do not move. A blank or non-string kind still ends as kindFallback, an unknown one does too, and "Meeting" is still accepted and lowered to "meeting". The lowering still applies to the default as well, because ToLowerInvariant runs on whatever StringWhere returns. Role keeps its ordinal comparison, so "Host" still falls back, only now it leaves a trace.

For the flags, RoomFeatures.Parse takes the same optional collection and passes it to Bool. A features value that is an array is reported as "features" and leaves every flag at the default, as now. A bad single flag is reported with a prefix, for example "features.hand", so that it cannot be confused with a top-level field. Parse is public and may be called directly, so I keep its new parameter optional too.

Numbers used as flags are a corner that I leave alone on purpose. With {"hand":"off","away":0.5} as the features object, the present lines keep the default for Hand and set Away to false, because TryGetInt32 fails on 0.5 and the expression is then false. With a collection, the new lines give the same two flags and report only "features.hand". The 0.5 is not reported because no default replaces it. The parameter promises the fields that were replaced, and listing away there would be untrue.

With the first example and a collection, the new lines return the same Kind, Role and UserId as before and add "kind", "role" and "userId", in that order. For {} they add nothing. When the element is not an object, the method returns null before any field is read, so the collection stays untouched, and the parameter's documentation says so. The method only adds to the collection and never clears it, so a caller that reuses one has to empty it first.

Tests should pin the separation between absent, null and unusable for at least one string field, one numeric field and one flag. They should also cover an invalid kindFallback with no kind in the reply, which must report nothing, and a protocol of 1.5, which must give 1 and report "protocol". A further test should compare the result with and without a collection for the same malformed reply and expect equal records. Making HomeWindow act on the names is a separate step, and until then nothing changes for the user.

@@ -3,9 +3,11 @@
  * malformed field from caller-supplied defaults. ParseOrFallback settles kind and role first,
  * because the resolved kind selects the capability preset that RoomFeatures.Parse then overrides
  * flag by flag. The reader helpers share one rule: a field counts only when it is present, has the
- * expected JSON type and holds a usable value.
+ * expected JSON type and holds a usable value. A caller may pass a collection to learn which fields
+ * were sent but replaced by a default, which tells a malformed reply from one that omits fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace BrivoDor;
@@ -35,54 +37,76 @@
     public static bool IsKnownRole(string role) => role == "host" || role == "participant" || role == "admin" || role == "guest";
 
     /// <summary>
+    /// Unlike roles, kinds match in any letter case.
+    /// </summary>
+    private static bool IsKnownKind(string kind)
+        => string.Equals(kind, "class", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(kind, "meeting", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Reads `room.kind`/`room.features` off a join/assign response, using the
     /// supplied defaults when the server omits anything. Returns null when the
     /// element is not a JSON object.
     /// </summary>
-    public static RoomContext ParseOrFallback(JsonElement element, string idFallback, string kindFallback, long userIdFallback, string identityFallback, string roleFallback, string nameFallback, RoomFeatures? featuresFallback = null)
+    /// <param name="ignoredFields">
+    /// Optional. Receives the name of each field that the server sent but that was replaced by its
+    /// default, such as "kind", "protocol" or "features.hand". Absent and null fields are not
+    /// reported, and nothing is added when the element is not a JSON object.
+    /// </param>
+    public static RoomContext ParseOrFallback(JsonElement element, string idFallback, string kindFallback, long userIdFallback, string identityFallback, string roleFallback, string nameFallback, RoomFeatures? featuresFallback = null, ICollection<string>? ignoredFields = null)
     {
         if (element.ValueKind != JsonValueKind.Object)
             return null;
-        string kind = String(element, "kind", kindFallback);
         // Anything other than class or meeting, in any letter case, is replaced by kindFallback,
         // so "webinar" becomes the fallback, while "Meeting" is kept and then lowered to
         // "meeting".
-        if (!string.Equals(kind, "class", StringComparison.OrdinalIgnoreCase)
-            && !string.Equals(kind, "meeting", StringComparison.OrdinalIgnoreCase))
-            kind = kindFallback;
+        string kind = StringWhere(element, "kind", IsKnownKind, kindFallback, ignoredFields);
         kind = kind.ToLowerInvariant();
-        string role = String(element, "role", roleFallback);
         // An unknown role from the server, including a differently cased known one, falls back to
         // roleFallback.
-        if (!IsKnownRole(role))
-            role = roleFallback;
+        string role = StringWhere(element, "role", IsKnownRole, roleFallback, ignoredFields);
         // Explicit caller defaults win over the kind-based preset; the server's features object
         // then overrides them one flag at a time.
         var defaults = featuresFallback ?? RoomFeatures.ForKind(kind);
-        var features = element.TryGetProperty("features", out var f) ? RoomFeatures.Parse(f, defaults) : defaults;
+        var features = element.TryGetProperty("features", out var f) ? RoomFeatures.Parse(f, defaults, ignoredFields) : defaults;
         // Protocol falls back to 1 when it is missing or is not a 32-bit integer, for example 1.5
         // or 3000000000.
         return new RoomContext(
-            Id: String(element, "id", idFallback),
+            Id: String(element, "id", idFallback, ignoredFields),
             Kind: kind,
-            Protocol: Int(element, "protocol", 1),
-            UserId: Long(element, "userId", userIdFallback),
-            Identity: String(element, "identity", identityFallback),
+            Protocol: Int(element, "protocol", 1, ignoredFields),
+            UserId: Long(element, "userId", userIdFallback, ignoredFields),
+            Identity: String(element, "identity", identityFallback, ignoredFields),
             Role: role,
-            Name: String(element, "name", nameFallback),
+            Name: String(element, "name", nameFallback, ignoredFields),
             Features: features);
     }
 
     /// <summary>
-    /// A string that is empty or only whitespace counts as missing, as does a non-string value such
-    /// as a number.
+    /// Returns the fallback and reports the field, unless it was absent (Undefined) or null.
     /// </summary>
-    private static string String(JsonElement o, string name, string fallback)
-        => o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(v.GetString()) ? v.GetString() : fallback;
-    private static int Int(JsonElement o, string name, int fallback)
-        => o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var value) ? value : fallback;
-    private static long Long(JsonElement o, string name, long fallback)
-        => o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var value) ? value : fallback;
+    internal static T UseFallback<T>(JsonElement v, string name, T fallback, ICollection<string>? ignoredFields)
+    {
+        if (v.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null))
+            ignoredFields?.Add(name);
+        return fallback;
+    }
+
+    /// <summary>
+    /// A string that is empty or only whitespace is replaced by the fallback, as is a non-string
+    /// value such as a number.
+    /// </summary>
+    private static string String(JsonElement o, string name, string fallback, ICollection<string>? ignoredFields)
+        => StringWhere(o, name, s => !string.IsNullOrWhiteSpace(s), fallback, ignoredFields);
+    /// <summary>
+    /// The predicate sees only what the server sent, never the fallback.
+    /// </summary>
+    private static string StringWhere(JsonElement o, string name, Func<string, bool> isUsable, string fallback, ICollection<string>? ignoredFields)
+        => o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String && isUsable(v.GetString()) ? v.GetString() : UseFallback(v, name, fallback, ignoredFields);
+    private static int Int(JsonElement o, string name, int fallback, ICollection<string>? ignoredFields)
+        => o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var value) ? value : UseFallback(v, name, fallback, ignoredFields);
+    private static long Long(JsonElement o, string name, long fallback, ICollection<string>? ignoredFields)
+        => o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var value) ? value : UseFallback(v, name, fallback, ignoredFields);
 }
 
 /// <summary>
@@ -110,23 +134,23 @@
     public static RoomFeatures ForKind(string kind)
         => string.Equals(kind, "class", StringComparison.OrdinalIgnoreCase) ? Classroom : Meeting;
 
-    public static RoomFeatures Parse(JsonElement element, RoomFeatures fallback)
+    public static RoomFeatures Parse(JsonElement element, RoomFeatures fallback, ICollection<string>? ignoredFields = null)
     {
         // A features value that is not an object, such as null or an array, leaves every flag at
         // the fallback.
         if (element.ValueKind != JsonValueKind.Object)
-            return fallback;
+            return RoomContext.UseFallback(element, "features", fallback, ignoredFields);
         return new RoomFeatures(
-            Bool(element, "dualCamera", fallback.DualCamera),
-            Bool(element, "annotationRelay", fallback.AnnotationRelay),
-            Bool(element, "singleSharePublisher", fallback.SingleSharePublisher),
-            Bool(element, "away", fallback.Away),
-            Bool(element, "screenShare", fallback.ScreenShare),
-            Bool(element, "hand", fallback.Hand),
-            Bool(element, "videoDemand", fallback.VideoDemand));
+            Bool(element, "dualCamera", fallback.DualCamera, ignoredFields),
+            Bool(element, "annotationRelay", fallback.AnnotationRelay, ignoredFields),
+            Bool(element, "singleSharePublisher", fallback.SingleSharePublisher, ignoredFields),
+            Bool(element, "away", fallback.Away, ignoredFields),
+            Bool(element, "screenShare", fallback.ScreenShare, ignoredFields),
+            Bool(element, "hand", fallback.Hand, ignoredFields),
+            Bool(element, "videoDemand", fallback.VideoDemand, ignoredFields));
     }
 
-    private static bool Bool(JsonElement o, string name, bool fallback)
+    private static bool Bool(JsonElement o, string name, bool fallback, ICollection<string>? ignoredFields)
     {
         if (!o.TryGetProperty(name, out var v))
             return fallback;
@@ -138,7 +162,7 @@
             JsonValueKind.True => true,
             JsonValueKind.False => false,
             JsonValueKind.Number => v.TryGetInt32(out var n) && n != 0,
-            _ => fallback
+            _ => RoomContext.UseFallback(v, "features." + name, fallback, ignoredFields)
         };
     }
 }
